Dragging the root object rotates it, but the moment the player lifts the finger or mouse the object stops dead. The rotation feels stiff and unlike the usual "flick to spin" handling of 3D viewers. When the pointer is released while it is still moving, the object should keep turning in the same direction and slow down smoothly to a stop. Pitch must still respect the configured limits. Callers should keep getting update notifications while it coasts. The stop notification should arrive when the object actually comes to rest, not at release.

Today the component works purely from pointer events. OnPointerDown sets _isRotateMode and fires the start callback. OnPointerUp clears it and fires the stop callback right away. OnDrag works out a per-event step from the normalized drag delta, scaled by _speedRotation and Time.deltaTime, and adds it to _rotationX and _rotationY. It clamps both through ClampAngle, rebuilds transform.rotation from the stored rotation and calls the update callback. Nothing moves the object between events. So once the pointer goes up, the rotation freezes on the last drag step. That is the stiffness in the task.

To get a spin that carries on after release, the object needs a notion of angular velocity that outlives the drag. It also needs a per-frame driver to keep applying it. The drag step already has the form "speed in the drag direction times frame time", so the velocity drops out naturally. It is the x component -_speedRotation.x * direction.x and the y component _speedRotation.y * direction.y, in degrees per second. I will compute that vector in OnDrag and keep it in a field, then apply velocity * Time.deltaTime as the step. The arithmetic for the live drag stays identical to what it is now. For example, with speeds (100, 50), a drag delta of (3, 4) normalizes to (0.6, 0.8). The velocity is then (-60, 40), and at a frame time of 0.02 the step is (-1.2, 0.8). That is exactly the -1.2 yaw and +0.8 pitch the present lines produce.

The rotation-applying code is needed from two places now, the drag handler and the coasting frame. So I will pull the accumulate, clamp, rebuild and update-callback sequence into one private ApplyRotation helper taking a step vector. The alternative is to duplicate the quaternion composition in Update. That would leave two copies of the yaw-then-pitch order to keep in sync. The existing comment about yaw about world up and pitch about world right moves with that code unchanged.

For the coasting itself I will add an Update method that does nothing unless the object is in an inertia state. Each frame it lerps the velocity toward zero by _inertiaDamping * Time.deltaTime. Vector2.Lerp clamps its factor to 1, so a long frame cannot overshoot past zero. Once the speed falls under _inertiaStopSpeed, rotation ends. Otherwise it applies one step. With the default damping of 5 and a frame time of 0.02, the factor is 0.1. The velocity (-60, 40) becomes (-54, 36), and the first coasting step is (-1.08, 0.72). Since each frame keeps 0.9 of the speed, a release at about 72 degrees per second drops below 1 after roughly 41 frames. That is a bit under a second of coasting, which feels like a natural flick.

I considered reading damping and stop speed from the gameplay settings, like the rotation speeds in Initialize. But adding keys to that settings table would make this component depend on data that may not exist yet. So the tuning values become serialized private fields with sensible defaults instead. The component is created with AddComponent from the build controller, so those field initializers are what it gets, and designers can still tweak them on a prefab later.

A subtle problem is the last drag event. OnDrag only fires when the pointer moves. A player who drags, holds still for a second and then lets go would otherwise inherit the stale velocity of the last movement and see the object shoot off. To prevent that I will stamp Time.time in OnDrag. On release, inertia starts only if the last drag was within _inertiaReleaseDelay and the velocity is above the stop speed. Otherwise the release behaves exactly as today and stops immediately.

Pitch needs care because it is clamped between _angleYBoard.x and _angleYBoard.y. If coasting keeps pushing pitch against a limit, the clamp would hold it in place while the velocity kept the object "alive" and firing update callbacks with no visible change. In ApplyRotation I compare the unclamped target with the clamped result. When they differ, I zero the vertical velocity, so only yaw keeps coasting. Mathf.Clamp returns its input untouched when it lies inside the range. The wrap in ClampAngle only acts beyond ±360. So an exact comparison is reliable. This also applies during a live drag, so a release made while pinned at a limit carries no pitch momentum.

The callback contract changes slightly, and callers will notice. Update callbacks continue to arrive during coasting, and the stop callback moves from pointer up to the moment the object settles. It still fires at pointer up when there is no inertia. If the player grabs the object again while it is still spinning, OnPointerDown cancels the coasting and clears the velocity. It does not fire start again, because the previous session never got its stop, and this keeps start and stop strictly paired. A shared StopRotation helper clears the inertia state and velocity and fires the stop callback, and both the release path and Update use it.

The file header comment describes pointer up as simply switching rotate mode off and calling the stop callback. That becomes false, so I will rewrite that part to describe the coasting and the later stop notification. The comment in the drag handler about normalized deltas stays true in substance. I will adjust its wording to mention the velocity it now produces.

A test should pin down several things. A drag with delta (3, 4) still yields the same transform rotation as before for a given frame time. A release right after a drag keeps rotating for some frames and fires update callbacks, then exactly one stop callback. A release after the pointer has been still longer than the release delay stops at once. Pressing during coasting halts the object without a second start callback. Coasting into a pitch limit leaves pitch pinned at the limit while yaw keeps decaying.

@@ -1,9 +1,10 @@
 /*
  * Rotates the root object when the player drags on it. Initialize reads rotation speeds and
  * vertical angle limits from the gameplay settings and stores the starting rotation. Pointer down
- * and up switch rotate mode on and off and call the optional start and stop callbacks. In rotate
- * mode, each drag event adds yaw and pitch relative to the starting rotation, then calls the
- * update callback.
+ * switches rotate mode on and calls the optional start callback. In rotate mode, each drag event
+ * adds yaw and pitch relative to the starting rotation, then calls the update callback. When the
+ * pointer is released while still moving, the object keeps spinning with a decaying velocity and
+ * calls the update callback each frame; the stop callback fires once it comes to rest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,15 @@
     float _rotationX;
     float _rotationY;
     bool _isRotateMode;
+
+    //Inertia
+    [SerializeField] float _inertiaDamping = 5f;
+    [SerializeField] float _inertiaStopSpeed = 1f;
+    [SerializeField] float _inertiaReleaseDelay = 0.1f;
+
+    Vector2 _inertiaVelocity;
+    float _lastDragTime;
+    bool _isInertiaMode;
 
     //Methods
     public void Initialize()
@@ -45,6 +55,15 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         _isRotateMode = true;
+        _inertiaVelocity = Vector2.zero;
+
+        // Grabbing the object while it still spins continues the same rotation session,
+        // so the start callback only fires when the object was at rest.
+        if (_isInertiaMode)
+        {
+            _isInertiaMode = false;
+            return;
+        }
 
         if (_startCallback != null)
             _startCallback();
@@ -54,30 +73,62 @@
     {
         _isRotateMode = false;
 
-        if (_stopCallback != null)
-            _stopCallback();
+        // Keep spinning only if the pointer was still moving when it was released.
+        bool isMoving = Time.time - _lastDragTime <= _inertiaReleaseDelay
+            && _inertiaVelocity.sqrMagnitude >= _inertiaStopSpeed * _inertiaStopSpeed;
+        if (isMoving)
+        {
+            _isInertiaMode = true;
+            return;
+        }
+
+        StopRotation();
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (_isRotateMode)
         {
-            // Only the drag direction counts, because the delta is normalized; each step is speed
-            // times frame time, whatever the drag distance.
-            _rotationX -= _speedRotation.x * eventData.delta.normalized.x * Time.deltaTime;
-            _rotationX = ClampAngle(_rotationX, -360, 360);
-            _rotationY += _speedRotation.y * eventData.delta.normalized.y * Time.deltaTime;
-            _rotationY = ClampAngle(_rotationY, _angleYBoard.x, _angleYBoard.y);
+            // Only the drag direction counts, because the delta is normalized; the velocity is
+            // speed in that direction, and each step is velocity times frame time, whatever the
+            // drag distance.
+            Vector2 direction = eventData.delta.normalized;
+            _inertiaVelocity.x = -_speedRotation.x * direction.x;
+            _inertiaVelocity.y = _speedRotation.y * direction.y;
+            _lastDragTime = Time.time;
 
-            Quaternion rotationX = Quaternion.AngleAxis(_rotationX, Vector3.up);
-            Quaternion rotationY = Quaternion.AngleAxis(_rotationY, Vector3.right);
-            // Both rotations are applied on top of the stored rotation: yaw about world up first,
-            // then pitch about world right.
-            transform.rotation = rotationY * rotationX * _storeRotation;
+            ApplyRotation(_inertiaVelocity * Time.deltaTime);
+        }
+    }
 
-            if (_updateCallback != null)
-                _updateCallback();
-        }
+    void StopRotation()
+    {
+        _isInertiaMode = false;
+        _inertiaVelocity = Vector2.zero;
+
+        if (_stopCallback != null)
+            _stopCallback();
+    }
+
+    void ApplyRotation(Vector2 step)
+    {
+        _rotationX = ClampAngle(_rotationX + step.x, -360, 360);
+
+        float targetY = _rotationY + step.y;
+        _rotationY = ClampAngle(targetY, _angleYBoard.x, _angleYBoard.y);
+        // Once pitch reaches a limit, drop the vertical velocity so inertia does not keep
+        // pushing against it.
+        if (_rotationY != targetY)
+            _inertiaVelocity.y = 0f;
+
+        Quaternion rotationX = Quaternion.AngleAxis(_rotationX, Vector3.up);
+        Quaternion rotationY = Quaternion.AngleAxis(_rotationY, Vector3.right);
+        // Both rotations are applied on top of the stored rotation: yaw about world up first,
+        // then pitch about world right.
+        transform.rotation = rotationY * rotationX * _storeRotation;
+
+        if (_updateCallback != null)
+            _updateCallback();
     }
 
     float ClampAngle(float angle, float min, float max)
@@ -92,4 +143,20 @@
 
         return Mathf.Clamp(angle, min, max);
     }
+
+    void Update()
+    {
+        if (!_isInertiaMode)
+            return;
+
+        // Velocity decays toward zero each frame; rotation stops once it drops below the stop speed.
+        _inertiaVelocity = Vector2.Lerp(_inertiaVelocity, Vector2.zero, _inertiaDamping * Time.deltaTime);
+        if (_inertiaVelocity.sqrMagnitude < _inertiaStopSpeed * _inertiaStopSpeed)
+        {
+            StopRotation();
+            return;
+        }
+
+        ApplyRotation(_inertiaVelocity * Time.deltaTime);
+    }
 }
